The program accepts many command-line switches, but nothing lists them: a user has to read the source to learn them. Running it with "-help" or "-?" should show the available switches and exit instead of opening the main window.

Today `Main` reads switches only when `args.Length > 1`. It walks the arguments and fills the static path fields or `NoQuestions`, and it silently skips anything it does not recognise. Then it always calls `Application.Run(new Form1())`. Nothing tells a user which switches exist, which of them take a folder, or that a lone "-nq" is ignored. The only documentation is the `switch` statement.

I want the help check to sit before the `args.Length > 1` gate, not as another `case` in the loop. As a case, "-help" on its own would never be seen, because a single argument skips the loop entirely. Relaxing the gate to `> 0` would fix that, but it would also start honouring a lone "-nq", and that changes existing behaviour the comment documents. A separate scan with `Array.IndexOf` for "-help" or "-?" leaves the existing parsing untouched. It also works wherever the help switch appears on the line. The list is shown with `MessageBox.Show`, which comes from the `System.Windows.Forms` namespace the file already imports. This is a GUI program, so console output would probably go nowhere. After the box is closed, `Main` returns without running the form.

Examples. For "app.exe -help", the present code sees one argument, skips the loop and opens `Form1`. The new code shows the switch list and exits. For "app.exe -nq -help", the present code sets `NoQuestions`, skips "-help" as unknown and opens the form. The new code shows the list and exits before any parsing. A path value that happens to be "-?" would also trigger help. That is acceptable, because no real folder is named that way.

The header comment says `Main` always starts the message loop, so it has to mention the help exit. The help text repeats the existing note that switches need at least two arguments, so users learn about the lone "-nq" quirk. A test should confirm three things: "-help" alone and "-?" mixed with other switches both exit without creating the form, and argument lists without either keep parsing exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Reads command-line switches into static path fields and a no-questions flag, then starts the
- * Windows Forms message loop with Form1. Each path switch takes the following argument as its
+ * Windows Forms message loop with Form1, unless "-help" or "-?" asks only for the list of
+ * switches. Each path switch takes the following argument as its
  * value, normalized to end in a backslash.
  */
 using System;
@@ -23,6 +24,24 @@
         [STAThread]
         static void Main(string[] args)
         {
+            // "-help" or "-?" anywhere on the command line lists the switches and exits without
+            // opening the window, even when it is the only argument.
+            if (Array.IndexOf(args, "-help") >= 0 || Array.IndexOf(args, "-?") >= 0)
+            {
+                MessageBox.Show(
+                    "-nq  do not ask for folders that were not given\n" +
+                    "-orig <folder>  original files\n" +
+                    "-extractto <folder>  where extracted files go\n" +
+                    "-mergestrs <folder>  strings to merge in\n" +
+                    "-mergeoutput <folder>  where merged files go\n" +
+                    "-digistrs <folder>\n" +
+                    "-digiless <folder>\n" +
+                    "-digioutput <folder>\n\n" +
+                    "Switches are read only when at least two arguments are given.",
+                    "Command-line switches");
+                return;
+            }
+
             // Switches are read only when there are at least two arguments, so a lone "-nq" is
             // ignored; unknown arguments are skipped.
             if (args.Length > 1)
